The tests for the connection editor only ever give its modal dialogs one favourable answer. The vertex rename is always confirmed with a range from 20 to 40, and the question behind the by-rules rename is always answered Yes. Nothing checks what happens when the user backs out or picks a narrower range, although the editor changes the alignment in place and a wrong rename goes straight into the data. Please cover a cancelled range, a range of a single station and the by-rules question answered No, keep every existing check, and make sure the range dialog really appears.

The rename test drives the editor through a Timer, because the call to SelectVertexEventRaised blocks while a modal dialog is open. Each tick walks Application.OpenForms, and when it meets a RangeChainages form it checks that LowChainage is 20, sets HighChainage to 40 and sets DialogResult to OK. Any other form that is not the editor itself is taken to be the count message and closed. That answer is written into the tick handler, so the test can express exactly one user decision.

The by-rules test has the same limit in another shape. Its handler looks for forms whose type name is MessageBoxForm and always gives them DialogResult.Yes. A user who reads the question and says No follows a path that this test never enters. Both dialogs exist so that somebody can decide, and only the agreeing decision is exercised here.

There is also a hole in the rename test as it stands. The only proof that anything was shown is the integer renamed, which starts at -1 and becomes 1 when some form other than the range dialog and the editor turns up. If the range dialog stopped appearing and the message still came, renamed would be 1 and the check on LowChainage would simply never run. The later name checks might catch that, but the failure would point at the wrong thing.

I want the decision to come from the test and the mechanics to live in one place. So I move the timer, the loop over the open forms and the rename call into a method named RenameOverRange, which takes an action on the RangeChainages form. Each test sets HighChainage and DialogResult as it likes. The check that the dialog proposes 20 moves along with the loop, so every test that renames over a range makes it, not just the first one.

The method tracks two facts separately. One is whether the range dialog was met, which it asserts itself after the call, since no caller makes sense without it. The other is whether another form came up, which it returns, because the right value depends on the answer: an accepted range should be followed by the count message, a cancelled one should not. This closes the hole and keeps the existing demand that the message appears.

Copying the timer block into each new test would be the shortest way to write, but it would give three copies of a loop that is easy to get subtly wrong. A general helper for every kind of form is the other option the code suggests. I decide against it, because the two tests recognise their forms differently: one by the type RangeChainages and everything else, the other by the name MessageBoxForm only. Folding them together would either blur that or need more parameters than it saves.

Take the present answer first. With HighChainage 40 and OK, the handler flips renamed from -1 to 1, and the test expects R1:1 to stay at station 0. In the new form the same action yields true from the helper, and Assert.True takes the place of comparing renamed with 1. The checks on the names after it stay where they are, so the accepted case demands everything it did before, plus the proof that the dialog was met.

Now take a cancel. The present handler has no way to produce it, because DialogResult.OK is fixed inside the tick. In the new test the action still sets HighChainage to 40 but sets DialogResult.Cancel. I keep the 40 on purpose: the range is then one that would rename stations 20 and 40 if it were accepted, so only the cancel can explain unchanged names. The test expects R1:1 at index 3 for stations 0, 20 and 40, and false from the helper.

The expectation that no message follows a cancel is an inference about MainCtrl. It probably shows the count only after it has renamed something, and reporting a count for a rename that was called off would be odd enough to deserve a failing test. This still has to be confirmed by running it. If a message does come up, the tick closes it, so the test fails on the assertion and does not hang on an open form.

The single-station case sits at the edge of the range. Setting HighChainage to 20, equal to the proposed start, makes a range whose two ends coincide. I expect EDGE at station 20 and R1:1 at both 0 and 40, with the count message shown. A comparison that left out an end would rename nothing here, and one that ignored the end of the range would also touch 40. The wider range alone says less about the second mistake.

For the by-rules question I turn the existing test into a theory with two rows, Yes and No, and pass the answer into the handler. The closing checks then apply to both: five pairs, all distinct, and the names of station 20 equal to those of station 0. What the question offers exactly is decided in the dialog code, so I do not claim that No skips the renaming. What I can demand is that a refusal neither drops nor doubles a pair.

That second row rests on AutoConnectAll already giving the five pairs before the question is asked. This is probably so with only the by-offset rule on, but the present test does not separate it from what the by-rules step does afterwards, since it only checks HasConnections before the click. If the No row counts something other than five, that is worth knowing, because it would mean the linking itself repeats or misses a pair and the Yes path hides it.

Some mechanics deserve care. The rename test stops its timer only after the call returns, so an exception out of SelectVertexEventRaised leaves it running into whatever test comes next. With a using block the timer is disposed either way, as the by-rules test does already. I keep the interval at 200 milliseconds and the order of the type tests, so the way forms are found and closed does not shift for the accepted case.

Finally, a few comments have to follow. The header says that modal dialogs are answered from Timer ticks, which stays true but should now say that the test chooses the answer. The two comments in the by-rules test that speak of answering Yes would be false for the second row. No existing assertion is weakened: the proposed start of 20, the appearance of the count message and the pair checks all remain, and each now holds for more than one answer.

@@ -4,7 +4,8 @@
  * reflection. The steps then call MainCtrl the way the dialog's controls would, and read the
  * results straight from the alignment's cross-section layers, which the editor changes in place.
  * Which layers count is read from the checkboxes of Model.Instance.LayersCtrl. Modal dialogs
- * raised during a call are answered from Timer ticks. Dispose frees the dialog and deletes the
+ * raised during a call are answered from Timer ticks, with the answer that the test chooses.
+ * Dispose frees the dialog and deletes the
  * folder.
  */
 using System;
@@ -142,6 +143,42 @@
                 new ChangeSelectedVertexEventArgs(crLayer.GetCrVertex(vertex), crLayer, ch));
         }
 
+        /// <summary>
+        /// Renames the vertex picked in the second line, at station 20, to EDGE. The modal range
+        /// dialog must come up and is given to the answer, which sets its end and its result.
+        /// Returns whether the count message came up too.
+        /// </summary>
+        bool RenameOverRange(Action<RangeChainages> answer)
+        {
+            bool asked = false, counted = false;
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += delegate
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                    {
+                        if (f is RangeChainages range)
+                        {
+                            asked = true;
+                            Assert.Equal(20, range.LowChainage);
+                            answer(range);
+                        }
+                        else if (f != _Dlg)
+                        {
+                            // Any other form besides the editor is taken to be the count message.
+                            counted = true;
+                            f.Close();
+                        }
+                    }
+                };
+                timer.Start();
+                _Main.SelectVertexEventRaised(List(2), new SelectVertexCtrl.SelectVertexEventArgs(
+                    SelectVertexCtrl.SelectVertexEventArgs.EventRaised.ChangeVertexName, 20, "EDGE"));
+            }
+            Assert.True(asked);
+            return counted;
+        }
+
         void SetLayerChecked(string name, bool check)
         {
             // Items are matched by their text; a name that is not in the list changes nothing.
@@ -273,34 +310,13 @@
         public void RenameOverARangeRenamesOnlyThere()
         {
             Pick(2, "Top", "R1:1");
-            int renamed = -1;
-            // Answers the modal range dialog (From 20, To 40) and the count message.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += delegate
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                {
-                    if (f is RangeChainages range)
-                    {
-                        Assert.Equal(20, range.LowChainage);
-                        range.HighChainage = 40;
-                        range.DialogResult = DialogResult.OK;
-                    }
-                    else if (f != _Dlg)
-                    {
-                        // Any other form besides the editor is taken to be the count message; the
-                        // flag records that it appeared.
-                        renamed = 1;
-                        f.Close();
-                    }
-                }
-            };
-            timer.Start();
-            _Main.SelectVertexEventRaised(List(2), new SelectVertexCtrl.SelectVertexEventArgs(
-                SelectVertexCtrl.SelectVertexEventArgs.EventRaised.ChangeVertexName, 20, "EDGE"));
-            timer.Stop();
-
-            Assert.Equal(1, renamed);
+            // From 20, To 40.
+            Assert.True(RenameOverRange(range =>
+            {
+                range.HighChainage = 40;
+                range.DialogResult = DialogResult.OK;
+            }));
+
             // Index 3 is R1:1 in L2:1, L1:1, C1:1, R1:1, R2:1. Only stations 20 and 40 lie in the
             // range; station 60 had no names and keeps none.
             Assert.Equal("R1:1", Layer(0, "Top").CrVertexCollection[3].Name);
@@ -310,6 +326,39 @@
         }
 
         [Fact]
+        public void CancellingTheRangeRenamesNothing()
+        {
+            Pick(2, "Top", "R1:1");
+
+            // The range would cover 20 and 40, so only the Cancel keeps their names.
+            Assert.False(RenameOverRange(range =>
+            {
+                range.HighChainage = 40;
+                range.DialogResult = DialogResult.Cancel;
+            }));
+
+            foreach (double sta in new[] { 0.0, 20.0, 40.0 })
+                Assert.Equal("R1:1", Layer(sta, "Top").CrVertexCollection[3].Name);
+        }
+
+        [Fact]
+        public void RenameOverASingleStationLeavesTheNextOne()
+        {
+            Pick(2, "Top", "R1:1");
+
+            // From and To are both 20.
+            Assert.True(RenameOverRange(range =>
+            {
+                range.HighChainage = 20;
+                range.DialogResult = DialogResult.OK;
+            }));
+
+            Assert.Equal("R1:1", Layer(0, "Top").CrVertexCollection[3].Name);
+            Assert.Equal("EDGE", Layer(20, "Top").CrVertexCollection[3].Name);
+            Assert.Equal("R1:1", Layer(40, "Top").CrVertexCollection[3].Name);
+        }
+
+        [Fact]
         public void ContinueAndBreakActOnTheNextStation()
         {
             // R2:1 at station 0 has no connection to station 20 yet, so Continue is on and Break
@@ -362,8 +411,10 @@
             Assert.False(Layer(20, "Top").HasConnections);
         }
 
-        [Fact]
-        public void RenameByRulesOnAConnectedJobKeepsEachPairOnce()
+        [Theory]
+        [InlineData(DialogResult.Yes)]
+        [InlineData(DialogResult.No)]
+        public void RenameByRulesOnAConnectedJobKeepsEachPairOnce(DialogResult answer)
         {
             // Only Top takes part, and linking is by offset alone.
             SetLayerChecked("Sub", false);
@@ -372,17 +423,17 @@
             CrLayer top20 = Layer(20, "Top");
             Assert.True(top20.HasConnections);
 
-            // Autorename > By Rules, its question answered Yes.
+            // Autorename > By Rules, its question answered Yes or No. Neither may drop or double a pair.
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += delegate
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                        f.DialogResult = DialogResult.Yes;
+                        f.DialogResult = answer;
                 };
                 timer.Start();
                 // The private click handler is invoked by reflection with a null sender. The
-                // question box is found by its type name and answered Yes.
+                // question box is found by its type name and given the answer of the row.
                 typeof(ConnectionEditorDlg).GetMethod("OnRenameByRulesClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_Dlg, new object[] { null, EventArgs.Empty });
             }
 
